The city picker breaks on perfectly ordinary replies. A city name that contains a comma or an escaped quote comes out truncated or split, and the fragments after the comma are silently lost. A reply whose city list is empty but spelled even slightly differently, for example with a space inside the brackets, surfaces a raw exception message instead of the free-text city box. A malformed reply does the same instead of saying "Wrong server response!".

The reply should be read as a whole, so that names come through intact, with their escapes resolved. Any reply without cities should offer free-text entry. Stored regions whose city holds a comma should preselect both the country and the city again, and a stored region without a comma should no longer fail on load. The "city,country" format stays as it is.

The download handler in CboCountry_SelectedIndexChanged reads the whole reply into a string and then treats it as plain text. It checks for the "{code: " prefix and looks at index 8 to spot an empty code. It then compares the entire reply with one exact string to recognise an empty city list. Otherwise it drops everything up to the first '[', splits the rest on every comma, and for each piece that starts with '{' keeps Substring(8, Length - 9). That only works while no quoted value contains a comma, every name is followed directly by its closing quote and then a comma, and the server never varies its spacing.

Take a reply like {code: "US",cities: [{name: "Washington, D.C.",lat: 1},{name: "Boston",lat: 2}]}. After the '[' the pieces are {name: "Washington, then  D.C.", then lat: 1}, then {name: "Boston", then lat: 2}]}. The first piece is 18 characters, so the combo gets "Washingto". The second piece starts with a space and is dropped, and "Boston" survives only because its 15-character piece fits the assumption. An escaped quote inside a name would keep its backslash. Also, if no piece starts with '{', CboCity.SelectedIndex = 0 runs on an empty list and the catch shows the bare exception text.

The same comma problem carries over into Region. BtnSave_Click stores city + "," + country. On load the country is taken as Region.Split(',')[1] and the city as Region.Split(',')[0]. So a saved "Washington, D.C.,United States" looks for a country named " D.C." and a city named "Washington", and neither preselects. A Region with no comma at all makes Split(',')[1] throw inside RegionInfoSelect_Load, outside any try.

I want the reply read by a small cursor-based reader instead of split. The reply has a clear shape: "{code: ", a quoted code, then an array of objects. A reader that walks it character by character can skip over quoted text as a unit, so commas, braces and brackets inside a name stop mattering. I considered keeping the split and patching Substring with IndexOf('"') on each piece, but that still cuts at the first comma inside a name and still cannot tell an escaped quote from a closing one. Splitting is the root problem, not the offsets.

The reader has three helpers. ReadQuoted starts at an opening quote and collects characters until an unescaped closing quote. It turns \n, \t and \uXXXX into the characters they stand for and lets any other escaped character, including \" and \\, stand for itself. It leaves the position just past the closing quote and returns false if the text ends first or a \u is not followed by four hex digits. ReadObjectName starts at a '{', tracks nesting depth across braces and brackets, and skips quoted text through ReadQuoted. It hands back the first quoted value it meets, which is the name. The old code assumed the name was the first thing after "{name: " too, so this keeps that meaning without depending on the key being exactly four letters. ParseCityReply checks the prefix, reads the code, and returns at once when the code is empty, so that case still leads to "Invalid country code." exactly as before. It then finds the '[' and collects names until the closing ']', allowing whitespace and commas between objects. Anything else there, or running out of text, makes it return false.

With that in place, the handler's branching becomes simple. If parsing fails, it shows "Wrong server response!", the same text the old prefix check used. An empty code shows "Invalid country code." An empty list switches to TxtCity. Otherwise the names fill CboCity and the first one is selected. For the example above, the combo now holds "Washington, D.C." and "Boston".

The empty-list rule changes on purpose. Today only a reply equal to {code: "<selected value>",cities: []} switches to free text. A reply such as {code: "XX",cities: [ ]}, or one whose code differs from the selected Value, goes down the parse path, finds no names, and fails at SelectedIndex = 0. After the change, any well-formed reply with no usable names switches to free text. That is what the header comment already promises ("an empty list swaps the city combo for a free-text box"), and it also removes the out-of-range index. Names that parse as empty strings are skipped, since they could not pass for a city anyway.

For Region I keep the stored format untouched, because saved settings and whatever reads Region elsewhere probably depend on "city,country". What changes is how it is split when reading. On load, a country entry now matches when Region ends with "," followed by that entry's text. For "Washington, D.C.,United States" that picks "United States", while the old code looked for " D.C.". The match is anchored on the comma, so "Guinea" does not match a Region ending in "Equatorial Guinea". The last-match-wins loop and its comment stay valid, since the loop itself is unchanged. A Region without a matching ending now simply selects no country instead of throwing. BtnSave_Click already refuses an index below 1, so that is safe.

For the city, a CityPart helper cuts Region at the comma that precedes the selected country's text, using the same ToString() that BtnSave_Click used when it built Region. When Region does not end that way, it falls back to the old first-comma split, so older or oddly shaped values behave as they do now. The '+' to space replacement still applies to the result. "Washington, D.C.,United States" with "United States" selected yields "Washington, D.C.", which now matches a listed entry.

Two comments become false and need mending. The doc comment on Region says the country is the second comma-separated part and the city the first. The long comment in the handler describes the eight-character offsets and the exact-match empty case. Both get rewritten to describe the reading that actually happens. The new code uses List<string> and StringBuilder, so System.Collections.Generic and System.Text are imported. Both are available on the compact framework this form evidently targets, given the MainMenu.

Some edge cases need thought. A reply that is exactly "{code: " now returns false and shows "Wrong server response!". Before, it threw on code[8]. A reply that looks like "{code: XX..." without a quote was accepted before and is now refused as the wrong shape, which I think is right. A truncated download that ends inside a name is refused as a whole rather than producing a half-filled list. CboCity is still cleared first, so a refused reply leaves no stale cities. Replies that parsed correctly before, with plain names and no commas, give exactly the same entries: for the piece {name: "Boston" both versions yield "Boston".

A test should feed ParseCityReply a reply with a comma inside a name, one with an escaped quote and a \u escape, one with "[ ]", one with an empty code followed by garbage, and one truncated mid-string. It should check the returned flag, the code and the names. CityPart should be pinned with "Washington, D.C.,United States" against "United States", with a Region lacking that suffix, and with a Region equal to ",United States", which must fall back to the text before the first comma, an empty city. The Load match should be checked against a Region with no comma, to confirm it no longer throws.

@@ -13,6 +13,8 @@
 using System.Net;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace FECommandProvider
 {
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// Read on load to preselect the country (its second comma-separated part) and after each
-        /// download to preselect the city (its first part); overwritten only by a successful OK.
+        /// Read on load to preselect the country (the listed name that ends it after a comma) and
+        /// after each download to preselect the city (everything before the selected country's
+        /// name); overwritten only by a successful OK. City names may hold commas.
         /// </summary>
         public String Region = "";
 
@@ -211,14 +214,15 @@
             }
             else
             {
-                string cou = Region.Split(',')[1];
+                // A country matches when Region ends with a comma and its name, so commas inside
+                // the city do not shift it; a Region without such an ending selects nothing.
                 int j = 0;
 
                 // Every matching entry sets the index, so the last match wins, and each change of
                 // index triggers a city download.
                 foreach (BelteNo.ListItem item in CboCountry.Items)
                 {
-                    if (item.Text == cou)
+                    if (Region.EndsWith("," + item.Text))
                     {
                         CboCountry.SelectedIndex = j;
                     }
@@ -283,48 +287,36 @@
                 Stream resStream = response.GetResponseStream();
                 StreamReader readStream = new StreamReader(resStream);
                 String code = readStream.ReadToEnd();
-                // "{code: " is seven characters, so index 7 is the opening quote and index 8 the
-                // first character of the code; a quote there means an empty code.
-                if (code.IndexOf("{code: ") == 0)
-                {
-                    if (code[8] == '\"')
+                String replyCode;
+                List<string> names = new List<string>();
+                // The reply is read as a whole, so quoted names may hold commas, braces and
+                // escaped quotes; a reply of any other shape is refused.
+                if (ParseCityReply(code, out replyCode, names))
+                {
+                    if (replyCode == "")
                     {
                         MessageBox.Show("Invalid country code.");
                     }
+                    else if (names.Count == 0)
+                    {
+                        // Any reply without a city switches to free-text entry.
+                        TxtCity.Visible = true;
+                        CboCity.Visible = false;
+                    }
                     else
                     {
-                        // Only an exact match with an empty cities array switches to free-text
-                        // entry.
-                        if (code == "{code: \"" + ((BelteNo.ListItem)CboCountry.SelectedItem).Value + "\",cities: []}")
+                        TxtCity.Visible = false;
+                        CboCity.Visible = true;
+                        BelteNo.ListItem li;
+                        foreach (string city in names)
                         {
-                            TxtCity.Visible = true;
-                            CboCity.Visible = false;
-                            
+                            li = new BelteNo.ListItem();
+                            li.Value = li.Text = city;
+                            CboCity.Items.Add(li);
                         }
-                        else
-                        {
-                            TxtCity.Visible = false;
-                            CboCity.Visible = true;
-                            // Drops everything up to the first '[' and splits on commas; only
-                            // pieces starting with '{' give a name, keeping all but the first
-                            // eight characters and the last one. For a 15-character piece,
-                            // characters 8 to 13 are kept.
-                            code = code.Substring(code.IndexOf('[') + 1);
-                            string[] arrCity = code.Split(',');
-                            BelteNo.ListItem li;
-                            foreach (string city in arrCity)
-                            {
-                                if (city[0] == '{')
-                                {
-                                    li = new BelteNo.ListItem();
-                                    li.Value = li.Text = city.Substring(8, city.Length - 9);
-                                    CboCity.Items.Add(li);
-                                }
-                            }
-                            // The first city is the default; the Region match below may replace
-                            // it.
-                            CboCity.SelectedIndex = 0;
-                        }
+                        // The first city is the default; the Region match below may replace
+                        // it.
+                        CboCity.SelectedIndex = 0;
                     }
                 }
                 else
@@ -332,9 +324,10 @@
                     MessageBox.Show("Wrong server response!");
                 }
                 if (Region != null && Region != "") {
-                    // Plus signs become spaces so that a stored city name written with '+' still
+                    // The stored city is everything before the selected country's name; plus
+                    // signs become spaces so that a stored city name written with '+' still
                     // matches the listed text.
-                    string cit = Region.Split(',')[0].Replace('+',' ');
+                    string cit = CityPart(Region, CboCountry.SelectedItem.ToString()).Replace('+',' ');
                     int j = 0;
 
                     foreach (BelteNo.ListItem item in CboCity.Items)
@@ -360,6 +353,152 @@
         }
 
         /// <summary>
+        /// Reads a city list reply shaped as {code: "XX",cities: [{name: "..."}, ...]}. The code
+        /// comes back through countryCode, and the first quoted value of each object in the
+        /// cities array is added to cities. An empty code ends the reading at once. Returns false
+        /// when the reply has another shape.
+        /// </summary>
+        private static bool ParseCityReply(string reply, out string countryCode, List<string> cities)
+        {
+            countryCode = null;
+            if (reply == null || reply.IndexOf("{code: ") != 0)
+                return false;
+            int pos = "{code: ".Length;
+            if (!ReadQuoted(reply, ref pos, out countryCode))
+                return false;
+            if (countryCode == "")
+                return true;
+            int open = reply.IndexOf('[', pos);
+            if (open < 0)
+                return false;
+            pos = open + 1;
+            while (pos < reply.Length)
+            {
+                char c = reply[pos];
+                if (c == ']')
+                    return true;
+                if (c == ',' || Char.IsWhiteSpace(c))
+                {
+                    pos++;
+                    continue;
+                }
+                if (c != '{')
+                    return false;
+                string name;
+                if (!ReadObjectName(reply, ref pos, out name))
+                    return false;
+                if (name != null && name.Length > 0)
+                    cities.Add(name);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one object starting at its '{', nested objects and arrays included, and gives
+        /// back its first quoted value as name (null when it has none). Leaves pos just past the
+        /// closing '}'.
+        /// </summary>
+        private static bool ReadObjectName(string reply, ref int pos, out string name)
+        {
+            int depth = 0;
+            name = null;
+            while (pos < reply.Length)
+            {
+                char c = reply[pos];
+                if (c == '\"')
+                {
+                    string value;
+                    if (!ReadQuoted(reply, ref pos, out value))
+                        return false;
+                    if (name == null)
+                        name = value;
+                    continue;
+                }
+                pos++;
+                if (c == '{' || c == '[')
+                    depth++;
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the quoted text that starts at pos, turning backslash escapes into the
+        /// characters they stand for, and leaves pos just past the closing quote.
+        /// </summary>
+        private static bool ReadQuoted(string reply, ref int pos, out string value)
+        {
+            value = null;
+            if (pos >= reply.Length || reply[pos] != '\"')
+                return false;
+            StringBuilder text = new StringBuilder();
+            pos++;
+            while (pos < reply.Length)
+            {
+                char c = reply[pos++];
+                if (c == '\"')
+                {
+                    value = text.ToString();
+                    return true;
+                }
+                if (c != '\\')
+                {
+                    text.Append(c);
+                    continue;
+                }
+                if (pos >= reply.Length)
+                    return false;
+                c = reply[pos++];
+                switch (c)
+                {
+                    case 'n':
+                        text.Append('\n');
+                        break;
+                    case 't':
+                        text.Append('\t');
+                        break;
+                    case 'u':
+                        if (pos + 4 > reply.Length)
+                            return false;
+                        int code = 0;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            int digit = "0123456789abcdef".IndexOf(Char.ToLower(reply[pos + i]));
+                            if (digit < 0)
+                                return false;
+                            code = code * 16 + digit;
+                        }
+                        text.Append((char)code);
+                        pos += 4;
+                        break;
+                    default:
+                        // \" \\ \/ and any other escaped character stand for themselves.
+                        text.Append(c);
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts a "city,country" value at the comma before the given country name, so city names
+        /// holding commas come back whole. Falls back to the text before the first comma when the
+        /// value does not end with that country after a non-empty city.
+        /// </summary>
+        private static string CityPart(string region, string country)
+        {
+            string suffix = "," + country;
+            if (region.Length > suffix.Length && region.EndsWith(suffix))
+                return region.Substring(0, region.Length - suffix.Length);
+            return region.Split(',')[0];
+        }
+
+        /// <summary>
         /// Leaves Region unchanged.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
